The probing, tracking and length-unit tests clean up in their last line. When a check fails before it, the extra API object stays registered, or the unit stays at inches, and every later test in the process starts from that. The installation path has the same problem if making the configuration window throws. One real failure can then look like several.

Each test should leave this shared state as it found it, whether it passes or fails. The tests should also show that an ended probing or tracking object has no effect on the one that follows it.

The probing test builds an extra API object, stores it in `Module1.ec`, and calls `Module1.TerminateHPSApiObject()` as its very last statement. The tracking test does the same with `Module1.ie` and `Module1.TerminateVxTrackingLegacyApiObject()`. An xUnit assertion reports failure by throwing, so any failing check in between skips the ending call altogether. `Dispose` only calls `VxScanApi.Module1.TerminateApiObject()`, which ends the scanning object and probably knows nothing of the other two.

Take the probing test with `StatusChanged` missing from its events. Under the present lines `Assert.Contains` throws, `TerminateHPSApiObject` never runs, and `Module1.ec` still points at that object when the next test starts. With the ending step held by the test class instead, the same failure still fails the test, but `Dispose` then ends the probing object and after it the scanning object. The next test starts clean.

The length unit follows the same pattern. The test sets `Inch`, checks the read-back and the conversion of 1.0 to 25.4, and only then sets `Millimeter`. If the conversion returns 1.0, say, the reset is skipped and the unit stays at inches. I don't know for certain that the unit outlives the API object, but the fact that the test bothers to reset it suggests that it probably does.

The constructor has a smaller case. It sets the installation path to the test folder, calls `AddInstance`, and puts the previous path back. If `AddInstance` throws, the path keeps pointing at the test folder. xUnit does not call `Dispose` on a class whose constructor threw, so nothing in `Dispose` could help here. A `try`/`finally` right around that call is the fitting remedy, and it changes nothing when the call succeeds.

For the tests themselves I want a stack of cleanup steps on the class, emptied by `Dispose`. A `try`/`finally` in every test body would also work, but it pushes each body one level deeper and relies on every future author remembering it. With a stack, the code that makes an object queues its ending at the same moment. A test cannot have the one without the other.

Order matters, so it is a stack and not a list. The steps run newest first, and `TerminateApiObject` runs after all of them. That keeps the order the tests have today, where the extra objects end before the scanning one. The unit reset also needs this, because it goes through `mpApi`, which has to be alive at that point. I put `TerminateApiObject` in a `finally`, so a cleanup step that throws cannot keep the scanning object alive. Any older steps still on the stack would be skipped in that case. I accept that, since no test queues more than one live step at a time.

Making the objects moves into two helpers, `StartProbing` and `StartTracking`. Both keep the present sequence: the probing callback is in place before its bridge is created, while the tracking callbacks are set after the object is registered with `Module1`. The ending step is queued only after registration, because the terminate calls take no argument and so probably work on whatever `Module1` holds. If creating the bridge throws, nothing is queued, which matches the present situation in which such an object is never ended either.

The pointers need a little care in C#. The queued lambdas capture no local pointer. The two terminate calls use none, and the unit reset reads the `mpApi` field through the instance. The helpers return raw pointers, which is allowed for methods in this unsafe class even though a pointer could not serve as a generic type argument.

Better cleanup alone would leave an assumption unproved, namely that ending an object really detaches it. If an ended tracking object still got the tracker's events, tidy teardown would only hide the leak. So I add a case that starts a tracking object, raises the tracking event, ends the object, raises the event again, and then starts a second object and raises it once more. The first list must still hold only its two entries from the first raise, and the second list exactly two of its own.

In numbers, the tracker event is raised three times in that case. The first list ends with `primary TrackingDataReady` and `secondary TrackingDataReady`, and the second list with the same two. If ending failed to unsubscribe, the first list would hold four entries after the second raise and six after the third. This rests on the terminate call unsubscribing from the tracker manager, which is probably so but has to be confirmed on the first run.

Raising the event needs one adjustment. The present line casts the private `TrackingDataReadyEvent` field to a delegate and invokes it directly, which works because the test has a subscriber. Between the two objects there may be none, and then the field is null and the call would throw. The shared helper therefore skips a null delegate. The existing tracking test loses nothing by that, because it compares the whole event list, so an event that reaches nobody still fails it.

Probing gets a matching case. The first object sets `Tip 6` with a diameter of 6.0 and copies it, so it counts two tips, and is then ended. The session is loaded again, as each test that uses one does for itself, and a second object sets `Tip 9` at 3.0. It must count one tip, report 3.0, and refuse to remove either of the first object's tips. Tips surviving in shared state would show up as a count of three.

I also compare the first object's event list with a copy taken right after it ended. That pins down that the second object's activity does not reach the first object's callback. I don't assert which events the second object raises, because the present test shows only that `StatusChanged` comes at some point among several calls, not which of them causes it.

None of the existing checks goes away or becomes weaker. The tip counts, the exact tracking list, the `StatusChanged` check and the 25.4 conversion keep their expected values. The one visible shift is that a failure while ending an extra object now surfaces from `Dispose` and not from the test body, and xUnit still reports that as a failure of the same test. The opening comment says that those tests end their objects themselves, so it has to be brought in line.

@@ -4,8 +4,9 @@
  * fresh temporary folder, registers the configuration window and builds one API object whose event
  * callback records event names; Dispose ends that object. The helpers write a session file from
  * the installed scanner template and load it through the API before most checks. The probing and
- * tracking tests build their own extra API objects and end them themselves, and some tests reach
- * private fields by reflection to act as the user or the tracker would.
+ * tracking tests start their own extra API objects through helpers that leave the ending to
+ * Dispose, so a failed check leaves no object or setting behind for the next test. Some tests
+ * reach private fields by reflection to act as the user or the tracker would.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     readonly List<string> mEvents = new List<string>();
     /// <summary>
+    /// Steps that undo what the test has started or set, run by Dispose with the newest first. They
+    /// run whether the test passed or failed.
+    /// </summary>
+    readonly Stack<Action> mCleanup = new Stack<Action>();
+    /// <summary>
     /// Made in the constructor and ended through Module1 in Dispose.
     /// </summary>
     readonly VxScanApiImplementation* mpApi;
@@ -50,8 +56,15 @@
       // The window reads the API's folder (its default templates) once, when ApiManager makes it.
       string previous = RegistryManager.Instance.InstallationPath.Get();
       RegistryManager.Instance.InstallationPath.Set( sInstallation );
-      VxLegacyApi.ApiManager.AddInstance();
-      RegistryManager.Instance.InstallationPath.Set( previous );
+      try
+      {
+        VxLegacyApi.ApiManager.AddInstance();
+      }
+      finally
+      {
+        // Dispose is not called when the constructor throws, so the path is put back here.
+        RegistryManager.Instance.InstallationPath.Set( previous );
+      }
 
       // The event callback is in place before the bridge is created.
       mpApi = VxScanApiImplementation.New();
@@ -66,7 +79,16 @@
 
     public void Dispose()
     {
-      VxScanApi.Module1.TerminateApiObject();
+      try
+      {
+        while( mCleanup.Count > 0 )
+          EndLatest();
+      }
+      finally
+      {
+        // Last, since the steps above may still use the scanning object.
+        VxScanApi.Module1.TerminateApiObject();
+      }
     }
 
     // A session file: the shipped scanner template, a tracker, one scan with one facet (the engine stand-in's text form).
@@ -99,6 +121,52 @@
     {
       fixed( char* name = file )
         return Module1.SaveFacets( mpApi, name );
+    }
+
+    /// <summary>
+    /// Runs the newest cleanup step and forgets it, so a test can end its latest object early.
+    /// </summary>
+    void EndLatest()
+    {
+      mCleanup.Pop()();
+    }
+
+    /// <summary>
+    /// Makes a probing API object that adds the names of its events to the given list. Dispose ends
+    /// it, unless the test has done so with EndLatest.
+    /// </summary>
+    HPSLegacyImplementation* StartProbing( List<string> events )
+    {
+      HPSLegacyImplementation* probing = HPSLegacyImplementation.New();
+      probing->mpOnEventCallback = HPSCallbackBase.New( ( pEvent, pData ) => events.Add( ( (HPSLegacyApi.Event)pEvent ).ToString() ) );
+      probing->HPSLegacy = HPSLegacyBridge.Create( probing, false );
+      Module1.ec = probing;
+      // The ending call takes no argument, so it is queued only once the object is registered.
+      mCleanup.Push( () => Module1.TerminateHPSApiObject() );
+      return probing;
+    }
+
+    /// <summary>
+    /// Makes a tracking API object whose two callbacks add "primary" or "secondary" and the event's
+    /// name to the given list. It is ended in the same way as a probing object.
+    /// </summary>
+    VxTrackingLegacyApiImplementation* StartTracking( List<string> events )
+    {
+      VxTrackingLegacyApiImplementation* tracking = VxTrackingLegacyApiImplementation.New();
+      tracking->mBridge = VxTrackingLegacyApiBridge.Create( tracking, false );
+      Module1.ie = tracking;
+      mCleanup.Push( () => Module1.TerminateVxTrackingLegacyApiObject() );
+      Module1.SetPrimaryCallback( tracking, VxTrackingLegacyCallbackBase.New( ( pEvent, pData ) => events.Add( "primary " + (VxTrackingLegacyApi.Event)pEvent ) ) );
+      Module1.SetSecondaryCallback( tracking, VxTrackingLegacyCallbackBase.New( ( pEvent, pData ) => events.Add( "secondary " + (VxTrackingLegacyApi.Event)pEvent ) ) );
+      return tracking;
+    }
+
+    // The tracker manager raises its tracking-data event; without a subscriber the field is null.
+    void RaiseTrackingDataReady()
+    {
+      TrackerGui.TrackerManagerGui trackerManager = VxLegacyApi.ApiManager.GetConfigurationGuiFormInstance().GetTrackerManagerGui();
+      Delegate handlers = (Delegate)typeof( TrackerGui.TrackerManagerGui ).GetField( "TrackingDataReadyEvent", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( trackerManager );
+      handlers?.DynamicInvoke();
     }
 
     [Fact]
@@ -212,13 +280,9 @@
     {
       fixed( char* session = SessionWithAFacet() )
         Module1.LoadSessionFile( mpApi, session );
-      // This API object is separate from the scan one and is ended by TerminateHPSApiObject at the
-      // end of the test.
-      HPSLegacyImplementation* probing = HPSLegacyImplementation.New();
+      // This API object is separate from the scan one and is ended before it in Dispose.
       List<string> events = new List<string>();
-      probing->mpOnEventCallback = HPSCallbackBase.New( ( pEvent, pData ) => events.Add( ( (HPSLegacyApi.Event)pEvent ).ToString() ) );
-      probing->HPSLegacy = HPSLegacyBridge.Create( probing, false );
-      Module1.ec = probing;
+      HPSLegacyImplementation* probing = StartProbing( events );
 
       fixed( char* tip = "Tip 6", copy = "Tip 6 copy", renamed = "Tip 6 spare", unknown = "Tip 9" )
       {
@@ -239,7 +303,38 @@
         Assert.Equal( 1, VxScanApi.Module1.Implementation_KrlGetTotalNumOfTips( probing ) );
       }
       Assert.Contains( "StatusChanged", events );
-      Module1.TerminateHPSApiObject();
+    }
+
+    [Fact]
+    public void AProbingObjectMadeAfterAnotherEndedHoldsOnlyItsOwnTips()
+    {
+      fixed( char* session = SessionWithAFacet() )
+        Module1.LoadSessionFile( mpApi, session );
+      List<string> firstEvents = new List<string>();
+      HPSLegacyImplementation* first = StartProbing( firstEvents );
+
+      fixed( char* tip = "Tip 6", copy = "Tip 6 copy", other = "Tip 9" )
+      {
+        Assert.True( Module1.SetActiveTip( first, tip, 6.0f, false ) );
+        Assert.True( VxScanApi.Module1.Implementation_KrlIsTipAlreadyExist( first, tip, copy ) );
+        Assert.Equal( 2, VxScanApi.Module1.Implementation_KrlGetTotalNumOfTips( first ) );
+        EndLatest();
+        string[] eventsAtTheEnd = firstEvents.ToArray();
+
+        // The session is loaded again, as the next test would do before it makes its own object.
+        fixed( char* session = SessionWithAFacet() )
+          Module1.LoadSessionFile( mpApi, session );
+        HPSLegacyImplementation* second = StartProbing( new List<string>() );
+        Assert.True( Module1.SetActiveTip( second, other, 3.0f, false ) );
+        Assert.Equal( 1, VxScanApi.Module1.Implementation_KrlGetTotalNumOfTips( second ) );
+        Assert.Equal( 3.0, VxScanApi.Module1.Implementation_KrlGetProbeDiameter( second ) );
+        // Neither tip of the ended object is known to the new one.
+        Assert.False( Module1.RemoveTip( second, tip ) );
+        Assert.False( Module1.RemoveTip( second, copy ) );
+        Assert.Equal( 1, VxScanApi.Module1.Implementation_KrlGetTotalNumOfTips( second ) );
+        // Nothing the second object did was reported to the first one's callback.
+        Assert.Equal( eventsAtTheEnd, firstEvents );
+      }
     }
 
     [Fact]
@@ -247,21 +342,39 @@
     {
       fixed( char* session = SessionWithAFacet() )
         Module1.LoadSessionFile( mpApi, session );
-      VxTrackingLegacyApiImplementation* tracking = VxTrackingLegacyApiImplementation.New();
       List<string> events = new List<string>();
-      tracking->mBridge = VxTrackingLegacyApiBridge.Create( tracking, false );
-      Module1.ie = tracking;
-      Module1.SetPrimaryCallback( tracking, VxTrackingLegacyCallbackBase.New( ( pEvent, pData ) => events.Add( "primary " + (VxTrackingLegacyApi.Event)pEvent ) ) );
-      Module1.SetSecondaryCallback( tracking, VxTrackingLegacyCallbackBase.New( ( pEvent, pData ) => events.Add( "secondary " + (VxTrackingLegacyApi.Event)pEvent ) ) );
+      VxTrackingLegacyApiImplementation* tracking = StartTracking( events );
       Assert.True( Module1.IsTrackerCreated( tracking ) );
 
-      // The tracker manager raises its tracking-data event.
-      TrackerGui.TrackerManagerGui trackerManager = VxLegacyApi.ApiManager.GetConfigurationGuiFormInstance().GetTrackerManagerGui();
-      ( (Delegate)typeof( TrackerGui.TrackerManagerGui ).GetField( "TrackingDataReadyEvent", BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( trackerManager ) ).DynamicInvoke();
+      RaiseTrackingDataReady();
       // The exact list shows that each callback got the event once, primary before secondary, and
       // that no other event was recorded.
       Assert.Equal( new[] { "primary TrackingDataReady", "secondary TrackingDataReady" }, events );
-      Module1.TerminateVxTrackingLegacyApiObject();
+    }
+
+    [Fact]
+    public void AnEndedTrackingObjectGetsNoMoreEventsAndTheNextOneGetsItsOwn()
+    {
+      fixed( char* session = SessionWithAFacet() )
+        Module1.LoadSessionFile( mpApi, session );
+      string[] once = { "primary TrackingDataReady", "secondary TrackingDataReady" };
+      List<string> firstEvents = new List<string>();
+      StartTracking( firstEvents );
+      RaiseTrackingDataReady();
+      Assert.Equal( once, firstEvents );
+
+      // Raised while no tracking object exists, the event must not reach the ended one.
+      EndLatest();
+      RaiseTrackingDataReady();
+      Assert.Equal( once, firstEvents );
+
+      List<string> secondEvents = new List<string>();
+      VxTrackingLegacyApiImplementation* second = StartTracking( secondEvents );
+      Assert.True( Module1.IsTrackerCreated( second ) );
+      RaiseTrackingDataReady();
+      // Only the living object is told, and only of the event raised in its own time.
+      Assert.Equal( once, secondEvents );
+      Assert.Equal( once, firstEvents );
     }
 
     [Fact]
@@ -278,12 +391,12 @@
         Assert.All( pixels, pixel => Assert.Equal( 0u, pixel ) );
       }
 
+      // Dispose resets the unit to millimetres, also when one of the checks below fails.
+      mCleanup.Push( () => VxScanApi.Module1.Implementation_SetLengthUnit( mpApi, VxScanApiBase.LengthUnit.Type.Millimeter ) );
       VxScanApi.Module1.Implementation_SetLengthUnit( mpApi, VxScanApiBase.LengthUnit.Type.Inch );
       Assert.Equal( VxScanApiBase.LengthUnit.Type.Inch, VxScanApi.Module1.Implementation_GetLengthUnit( mpApi ) );
       // One inch is expected to convert to 25.4 millimetres, compared to six decimal places.
       Assert.Equal( 25.4, VxScanApi.Module1.Implementation_LengthUnitToMillimeter( mpApi, 1.0 ), 6 );
-      // Resets the unit to millimetres before the test ends.
-      VxScanApi.Module1.Implementation_SetLengthUnit( mpApi, VxScanApiBase.LengthUnit.Type.Millimeter );
     }
   }
 }
